If the escape quest effect is hidden or disabled partway through, its parts fall out of step. Deactivating the object mid-effect stops the sequence for good: once shown again, the full-screen image can fade in and then stay up forever, with no flash, no sound and the quest switch never set on the server. Disabling only the component freezes the image while the flash still goes off on its own schedule. The effect should pause as a whole and carry on from where it stopped, still playing once. An uninterrupted run should look and time the same as today.

The effect has two clocks. `Start` is a coroutine that sleeps for 2 seconds, sets `alphaPhase` to 1, sleeps for the length of the fade-in plus 1.25 seconds, flashes the screen and finally sets `alphaPhase` to 2. `Update` reads `alphaPhase` each frame and moves the image alpha. Nothing ties the two together except that they normally begin together and run at the same rate.

Unity treats those clocks differently when the effect is interrupted. Deactivating a GameObject stops its coroutines, and since `Start` runs only once per instance, reactivating the object does not bring the sequence back. `Update` does resume, and it finds `alphaPhase` frozen at whatever value it had. Setting `enabled` to false on the component has the opposite effect: `Update` stops, but the coroutine keeps sleeping and waking as if nothing had happened.

Take the default `phase1Speed` of 0.5 and deactivate the object 3 seconds in. The alpha is about 0.5 and `alphaPhase` is 1. When the object comes back, the present `Update` adds the remaining half over one more second, clamps to 1 and then does that every frame from then on. Nobody is left to set phase 2, so the image covers the screen permanently and `SetDestinySwitch` is never reached. Interrupting during the first 2 seconds is quieter but just as final: `alphaPhase` stays 0, the image stays invisible and the switch is again never set.

Now disable only the component at the same 3 second mark and enable it at 8 seconds. The coroutine reaches the flash at about 5.25 seconds while the image sits at half alpha, and it sets phase 2 there. On re-enabling, `Update` goes straight to fading out from 0.5. The image never becomes fully visible and the hold is lost.

The cure is one clock. I want `Update` to own the whole timeline, because it already owns the alpha and it pauses and resumes with the object in both situations without any extra code. The coroutine goes away, its waits become an accumulated `waitTime`, and the flash section becomes a plain method, `TriggerFlash`, that `Update` calls at the right moment. With the 3 second example, reactivation then finishes the remaining second of fade, holds for 1.25 seconds, flashes and starts fading out.

The alternative the code suggests is to restart the coroutine from `OnEnable`. That would need to remember how much of each sleep had elapsed, which means keeping a timer anyway, and it would still leave the component-disabled case broken because the coroutine ignores `enabled`. Starting the effect over on each activation would be simpler, but it would replay the fade rather than continue it, and an interruption after the flash could fire the flash and sound a second time.

I also drop the separate computation of `1f / phase1Speed`. It exists only so the coroutine can guess when `Update` has finished fading. With a single clock the condition can be the real one: the hold is counted only while the alpha has already reached 1. The frame that reaches 1 does not count towards the hold, which matches the old pair of waits, where the second one began after the first had ended. A speed of zero still means the fade never completes, just as the infinite wait does today.

The order inside the final step matters more in `Update` than it does in a coroutine. If something in the flash threw while `alphaPhase` was still 1, the next frame would find the hold still satisfied and try the whole step again. So phase 2 is set first and `TriggerFlash` is called after it. That guarantees a single attempt, and it also means the image still fades out if a call in there fails. Within `TriggerFlash` I keep the sequence as it is, with the flash leading and the destiny switch coming just ahead of the closing log line.

Timing for an uninterrupted run stays the same to within about a frame. With the default values, the fade begins at 2 seconds, the alpha reaches 1 at about 4 and the flash comes at about 5.25, under both the old and the new lines. The small difference is that the first `Update` contributes its own `deltaTime` to the start delay, which the coroutine's wait does not include. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so a paused game still holds the effect as before.

The public fields keep their names and defaults, so values set in the inspector are untouched, and phase numbers keep their meaning: phase 1 is still paired with `phase1Speed` and phase 2 with `phase2Speed`. That is why the hold lives inside phase 1 rather than getting its own number. The header comment describes the coroutine arrangement and has to be rewritten, and the `System.Collections` import has no remaining use. One limit remains: an object destroyed before the flash still never sets the switch, and I leave that alone.

A play mode test should pin down three things. Deactivating and reactivating the object during the start delay, during the fade and during the hold should each end with one flash and the object gone. Disabling only the component should freeze both the alpha and the countdown, with no flash until it is enabled again. An uninterrupted run should flash at about 5.25 seconds with the default speeds, with the alpha at 1 when it does.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-shot full-screen effect that fades an image in, flashes the screen red, plays a
- * sound, sets a destiny switch on the server, then fades out and destroys itself. Start drives the
- * timeline as a coroutine by changing alphaPhase, while Update turns that phase into image alpha.
- * Phase 0 holds alpha at 0, phase 1 fades in and phase 2 fades out.
+ * sound, sets a destiny switch on the server, then fades out and destroys itself. Update drives the
+ * whole timeline, both the waits and the image alpha, so the effect pauses as one while the object
+ * or component is disabled and carries on from the same point afterwards.
+ * Phase 0 holds alpha at 0 for the start delay, phase 1 fades in and then holds fully visible, and
+ * phase 2 fades out.
  */
-using System.Collections;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -21,23 +22,21 @@
     public float phase1Speed = 0.5f;
     public float phase2Speed = 1f;
     
+    private const float StartDelay = 2f;
+    private const float HoldDelay = 1.25f;
+    
     private int alphaPhase;
+    /// <summary>
+    /// Seconds spent so far in the current wait: the start delay in phase 0, the hold in phase 1.
+    /// </summary>
+    private float waitTime;
     private bool expanded;
     
     public EventReference flashEventSound;
 
-    private IEnumerator Start()
+    // Called once by Update, when the hold at the end of phase 1 is over.
+    private void TriggerFlash()
     {
-        yield return new WaitForSeconds(2f);
-
-        Debug.Log("UI_EscapeQuestActivator Start");
-        alphaPhase = 1;
-        
-        // Waits exactly as long as the fade-in needs, 1 / phase1Speed seconds, then holds fully
-        // visible for a further 1.25 s.
-        yield return new WaitForSeconds(1f / phase1Speed);
-        yield return new WaitForSeconds(1.25f);
-
         if (UIManager.Instance)
         {
             UIManager.Instance.GetElement<UI_FlashScreen>().Flash(new Color(1f, 0f, 0f, 0.2f), 1f, EFlashScreenTImeType.SCALED);
@@ -56,8 +55,6 @@
             SwitchManager.SetDestinySwitch(foundAllCrackSwitchName, true);
         }
         
-        alphaPhase = 2;
-
         Debug.Log("UI_EscapeQuestActivator End");
     }
     
@@ -67,13 +64,35 @@
         if (alphaPhase == 0)
         {
             alpha = 0f;
+            waitTime += Time.deltaTime;
+            if (waitTime >= StartDelay)
+            {
+                Debug.Log("UI_EscapeQuestActivator Start");
+                waitTime = 0f;
+                alphaPhase = 1;
+            }
         }
         else if (alphaPhase == 1)
         {
-            alpha += Time.deltaTime * phase1Speed;
-            if (alpha >= 1f)
+            if (alpha < 1f)
             {
-                alpha = 1f;
+                alpha += Time.deltaTime * phase1Speed;
+                if (alpha >= 1f)
+                {
+                    alpha = 1f;
+                }
+            }
+            else
+            {
+                // The hold only counts once the image is fully visible.
+                waitTime += Time.deltaTime;
+                if (waitTime >= HoldDelay)
+                {
+                    // Leaves phase 1 first, so the flash is never attempted again on a later
+                    // frame, even if something in it throws.
+                    alphaPhase = 2;
+                    TriggerFlash();
+                }
             }
         }
         else if (alphaPhase == 2)
